While a browser login is waiting on the user, the operation counts the time down but asks for its window to be activated only when the browser is about to be opened. Someone who switches away during authentication gets no further sign and can easily let the login time out. A login operation should be able to opt in to a single reminder that brings the state window forward when the remaining time gets short. There should be no reminder for waits that start out short, after a cancel, or while authentication is finishing. Operations that do not opt in must behave as they do today.

The operation learns about the browser login through state changes, stores the state and its timeout, and runs a one-second timer except while authentication is finishing. The only point where it asks for attention is the check for AwaitingBrowserOpen, which calls RequestStateWindowActivation. Everything after that is passive: each tick subtracts a second from _countdown and, while at least one second remains, refreshes the text, whether or not anyone is looking at it.

That is awkward because the risky part of the wait comes later. Once the browser has taken over, the state window probably sits behind it, and the countdown runs there unseen. The operation knows exactly how much time is left and already has a way to bring its window forward, yet it never connects the two. The last useful moment, when the user could still finish, passes silently.

I want this to be opt-in. Activating a window can take focus away from the browser while somebody is typing a password, so it is not something to impose on every login. LoginUserOperation and ReauthenticationUserOperation both derive from this base class and may well want different answers. An optional last constructor argument, reminderThreshold, defaulting to null, lets each choose, and the base calls they make today, probably with the four existing arguments, keep compiling and get no reminder.

The tick handler is the natural place to detect that time is short, since it is where the countdown changes. A second timer set to fire at timeout minus threshold would also work, but it would need its own start, stop and disposal and could drift from the number the user sees. Using the same _countdown means the reminder and the displayed text always agree.

I need a small piece of state so the reminder happens once. A flag, _reminderPending, is set when a state change stores its timeout and cleared when the reminder is taken. Without it, every tick under the threshold would pull the window forward again, which would be worse than no reminder. It belongs under _lock with the state and countdown, because the event callback writes it and the timer thread reads it.

Arming depends on two conditions: the state is not FinishingAuthentication, and the new countdown is longer than the threshold. The second matters for short waits. If a wait starts with less time than the threshold, the user has only just begun, and a window popping up a second later is noise. The lifted comparison also covers the opt-out, because comparing with a null threshold yields false, so nothing is ever armed and no separate switch is needed.

Take a threshold of 30 seconds and an AwaitingAuthentication change with a timeout of 120 seconds. Under the present lines the ticks bring the countdown down and refresh the text, and no activation is requested at any point. Under the new lines the flag is armed because 120 exceeds 30; the tick that leaves 31 seconds does nothing extra, the one that leaves 30 refreshes the text and then requests activation, and the one that leaves 29 only refreshes. With a timeout of 20 seconds the flag is never armed and the sequence is the same as today.

The low end needs care. The tick handler returns early once fewer than one second remains, so a very small threshold could be skipped over entirely. With a timeout of 12.5 seconds and a threshold of 1, the countdown goes from 1.5, which is still above the threshold, to 0.5, which returns before any reminder. Raising short thresholds to two seconds closes that gap: the same run then reminds at 1.5. Since ticks are one second apart, a threshold of at least two always catches a value above one.

I considered throwing for a threshold that is too small, but prefer raising it. The value is a display preference, not a contract, and a constructor that throws halfway leaves an object whose subscription field is still null, which Dispose uses directly. If the base Operation has a finalizer that runs Dispose, that would turn a small mistake into a nasty one. I would have to check that, and raising the value makes the question irrelevant.

Cancellation is the other case where a reminder would be wrong. The interactive command runs Cts.Cancel, and the operation may take a moment to wind down while ticks continue. Bringing the window forward then would ask the user to finish something they have just abandoned, so a due reminder is consumed but not reported when cancellation has been requested. Dispose also disarms the flag after ending the subscription, so a tick that reaches the check afterwards finds nothing pending.

The activation itself happens outside the lock and after UpdateDetail, so the window comes forward with the current remaining time and the activation request does not run while _lock is held. There is a tiny window in which the state moves on between the decision and the call; the cost is one unnecessary activation, which I accept. RequestStateWindowActivation will now also be called from the timer thread. UpdateDetail already runs there, so it is probably fine, but whether the activation handler moves to the UI thread itself still has to be checked.

Each state change counts as a new wait, so an AwaitingBrowserOpen phase and a following AwaitingAuthentication phase can each produce one reminder. That fits, because each brings its own timeout. The comment claiming that only AwaitingBrowserOpen asks for activation stops being true and has to describe the immediate request only, and the header should mention the reminder and the extra shared state.

A test should use a small derived operation with a fake event bus and count activation requests. It should pin down no reminder without a threshold, exactly one when the countdown reaches it, none when the timeout starts at or below it, none after Cts is cancelled, none once FinishingAuthentication arrives, and a fresh reminder after a new state change. A case with a fractional timeout and a one-second threshold would protect the two-second minimum.

@@ -3,7 +3,9 @@
  * text, as a base for login operations. Each state change stores the new state and timeout, adds a
  * Cancel command bound to Cts, and refreshes the text. Except while authentication is finishing,
  * it also starts a one-second timer that counts the timeout down and refreshes the text again. The
- * state and the countdown are shared by the event callback and the timer thread under _lock.
+ * state, the countdown and the pending reminder are shared by the event callback and the timer
+ * thread under _lock. An operation can pass a reminder threshold: the state window is then
+ * activated once per state change when the remaining time falls to that threshold.
  * Dispose ends the subscription and stops the timer.
  */
 using DesktopClient.Shared.Events;
@@ -29,11 +31,32 @@
     private BrowserLoginState? _systemBrowserLoginState;
     private TimeSpan? _countdown;
 
+    // The countdown moves in steps of 1 s and the last fraction below 1 s is not handled by the
+    // tick, so a threshold under 2 s could be stepped over without a reminder.
+    private static readonly TimeSpan MinimumReminderThreshold = TimeSpan.FromSeconds(2);
+
+    // Null means that the operation does not want a reminder.
+    private readonly TimeSpan? _reminderThreshold;
+
+    // True from a state change that starts a long enough wait until its reminder is taken.
+    private bool _reminderPending;
+
     private readonly object _lock = new();
 
-    protected LoginBaseOperation(ILogger logger, ITranslationProvider translationProvider, IEventBus eventBus, RequestOptions requestOptions)
+    // reminderThreshold: remaining time at which the state window is activated once more to remind
+    // the user of the pending login. Without it, no reminder is given. Values below
+    // MinimumReminderThreshold are raised to it.
+    protected LoginBaseOperation(
+        ILogger logger,
+        ITranslationProvider translationProvider,
+        IEventBus eventBus,
+        RequestOptions requestOptions,
+        TimeSpan? reminderThreshold = null)
     {
         _translationProvider = translationProvider;
+        _reminderThreshold = reminderThreshold < MinimumReminderThreshold
+            ? MinimumReminderThreshold
+            : reminderThreshold;
 
         _updateDetailTimer = new System.Timers.Timer(TimeSpan.FromSeconds(1));
         _updateDetailTimer.Elapsed += OnUpdateDetailElapsed;
@@ -65,6 +88,10 @@
         {
             _systemBrowserLoginState = e.State;
             _countdown = e.Timeout;
+            // A wait that starts at or below the threshold gets no reminder, as the user has only
+            // just begun. The comparison is also false when no threshold is set.
+            _reminderPending = _systemBrowserLoginState is not BrowserLoginState.FinishingAuthentication
+                && _countdown > _reminderThreshold;
             // Created only on the first state change; later changes keep the same Cancel command.
             InteractiveCommand ??= new OperationInteractiveCommand(_translationProvider.GetTranslation("Button.Cancel.Text"), new RelayCommand(Cts.Cancel));
         }
@@ -76,7 +103,8 @@
             _updateDetailTimer.Start();
         }
 
-        // Only the AwaitingBrowserOpen state asks for the state window to be activated.
+        // Only the AwaitingBrowserOpen state asks for the state window to be activated right away.
+        // A reminder, if the operation wants one, follows from the timer.
         if (e.State is BrowserLoginState.AwaitingBrowserOpen)
         {
             RequestStateWindowActivation();
@@ -85,6 +113,7 @@
 
     private void OnUpdateDetailElapsed(object? sender, ElapsedEventArgs eventArgs)
     {
+        bool remind;
         lock (_lock)
         {
             // Example: a 30 s timeout shows 29 seconds after the first tick. Once fewer than 1 s
@@ -94,9 +123,32 @@
             {
                 return;
             }
+
+            remind = TakeDueReminder();
         }
 
         UpdateDetail();
+
+        // Requested after the refresh, so the window comes forward with the current remaining time.
+        if (remind)
+        {
+            RequestStateWindowActivation();
+        }
+    }
+
+    // Must be called under _lock. Returns true at most once per state change, on the first tick
+    // that finds the countdown at or below the threshold.
+    private bool TakeDueReminder()
+    {
+        if (!_reminderPending || _countdown > _reminderThreshold)
+        {
+            return false;
+        }
+
+        _reminderPending = false;
+
+        // A cancelled login is only winding down, so the user is not called back to it.
+        return !Cts.IsCancellationRequested;
     }
 
     private void UpdateDetail()
@@ -128,6 +180,12 @@
     protected override void Dispose(bool disposing)
     {
         _loginSystemBrowserStateChanged.Dispose();
+        lock (_lock)
+        {
+            // A tick that is already on its way must not bring the window forward any more.
+            _reminderPending = false;
+        }
+
         _updateDetailTimer?.Stop();
         _updateDetailTimer?.Dispose();
         base.Dispose(disposing);
